The tax ID dialog explains why a tax ID is needed, but the amount, the tax and the tax authority in its texts are fixed stand-ins such as "#tax_authority#". People are asked for a sensitive number without being told who receives it or how much is deducted. Whoever opens the dialog should be able to supply these three details as display text, together or one at a time, and the screen being shown should pick them up at once without losing what has been typed. A detail that is missing or cleared keeps today's text.

The dialog's texts come from GetTranslation, and those that carry placeholders are given the _replacements map as the third argument. That map is filled in the constructor with three literal entries: AMOUNT gives "#amount#", TAX gives "#tax#" and TAX_AUTH gives "#tax_authority#". These are lower-case stand-ins rather than real values, so the substitution swaps one placeholder for another.

The third message shows the effect most clearly. Its default text says the tax amount is submitted to "your local tax authority, #TAX_AUTH#, we require your Tax ID." With the present map the user most likely reads "your local tax authority, #tax_authority#, we require your Tax ID." That sentence exists to justify asking for the number, and it fails at the one word that matters.

The cause is that the model has no input for these facts. The constructor takes only an EnumeratorService, and the map is private. Even if something could alter the map afterwards, the texts are computed while a view is being built, so the screen already showing would keep its old wording until the next switch.

I want the details to arrive as properties on the model: TaxAmount, TaxName and TaxAuthority. The dialog is opened through _viewFactory.GetView<DialogTaxIdModel>(vm => ...), so a caller already holds the model in a callback and can assign properties there. Extra constructor parameters would fit worse, because the factory probably resolves the constructor itself and would not know what to pass for three plain strings.

Since the callback probably runs after construction, the first screen has already been given its texts by the time a detail is set. Storing the value is therefore not enough. Each setter has to write into the map and then recompute the texts for the screen on display, otherwise the very first screen would still show the stand-ins.

The tempting shortcut is to assign ActiveView again through one of the builders. I don't want that, because CreateEditView creates a new DialogTaxIdEnter every time, and replacing the control under somebody who is typing is a poor way to change a sentence. The texts are bindable properties on the model, so updating them should be sufficient, and neither the view nor TaxId needs to be touched.

That means separating preparation of a screen from creation of its control. ApplyVerifyState and ApplyEditState hold the translation calls and the IsEditView assignment, and each builder calls its own before creating a view. Within each one the texts are still assigned first and IsEditView second, so the order of change notifications on a screen switch stays as it is now. When only a detail changes, IsEditView is assigned the value it already has.

UpdateReplacement picks between the two by reading IsEditView. This is safe because the flag always matches the last screen prepared, and the constructor prepares one before anybody outside can reach a setter. In verify mode only the third message and the warning are recomputed, which matches the existing comment there. The first two messages may stay stale in that mode, but returning to entry recomputes them from the same map.

I refresh every text of the active screen rather than working out which message uses which detail. The default wording suggests one mapping, but a translator can probably place any of the three placeholders in any text that receives the map, and the comment in the entry part already says the second and third messages can differ in translation. A handful of lookups per assignment is cheap, and setting all three details simply repeats it three times.

The details are strings, formatted by the caller. A decimal for the amount looks tidier, but then the model would need a currency and a culture, and it has neither. A caller dealing with a transfer probably has the formatted amount at hand. A string also keeps all three details alike, so one helper serves them all.

A detail that is null or empty falls back to the stand-in used today. Every key therefore stays in the map with a non-empty value, and a caller that sets nothing gets exactly the present wording. I considered a neutral sentence for unknown details, but that would need new translation keys and would change text for callers that ask for no change. The fallback works per detail, so a known authority is shown even when the amount is not known yet.

Take a dialog in verify mode. Today the TAX_AUTH entry is "#tax_authority#" and nothing outside can alter it. With the new members, assigning "National Revenue Office" to TaxAuthority stores that in the map and recomputes EnterTaxId_Msg3, which should then read "your local tax authority, National Revenue Office, we require your Tax ID." Assigning null afterwards puts "#tax_authority#" back. For the amount, setting TaxAmount to "12.50 EUR" changes the AMOUNT entry from "#amount#" to "12.50 EUR", while an empty string leaves it at "#amount#".

One assumption needs checking: that the translator replaces the whole token including its # signs, not just the name between them. The stand-ins carry their own # signs, which suggests the former. If it turned out otherwise, real values would appear with stray signs around them, and that would have to be settled in the translator rather than here. The opener of the dialog also has to start supplying the details before users see any difference, which is a separate step.

Tests should pin down that an untouched model gives the same texts as now, that setting a detail changes the current screen's text while ActiveView remains the same instance and TaxId keeps its value, and that clearing a detail restores the stand-in. One more should set TaxAmount in verify mode, run UpdateCommand and confirm that the entry texts were produced with the new value. As the model creates real controls, such tests probably need Xamarin.Forms initialised with a mock platform, and a translator that falls back to the default texts.

@@ -4,7 +4,8 @@
  * view: entry when the enumerator service has no tax ID, otherwise verify with TaxId filled in.
  * UpdateCommand goes back to entry. SaveTaxIdCommand rejects an empty TaxId by raising TaxIdError,
  * and otherwise moves to verify. Each view builder refreshes its translated texts and IsEditView
- * before creating its view.
+ * before creating its view. TaxAmount, TaxName and TaxAuthority fill the placeholders in those
+ * texts; setting one refreshes the texts of the active view without replacing the view.
  */
 using System.Collections.Generic;
 using GarmeRia.Package.Translator;
@@ -18,8 +19,31 @@
     public class DialogTaxIdModel: CatiViewModelBase
     {
         /// <summary>
+        /// Placeholder names, as they stand between # signs in the translated texts.
+        /// </summary>
+        private const string AmountKey = "AMOUNT";
+        private const string TaxNameKey = "TAX";
+        private const string TaxAuthorityKey = "TAX_AUTH";
+
+        /// <summary>
+        /// Shown in place of a tax detail that has not been supplied.
+        /// </summary>
+        private const string UnknownAmount = "#amount#";
+        private const string UnknownTaxName = "#tax#";
+        private const string UnknownTaxAuthority = "#tax_authority#";
+
+        /// <summary>
+        /// Tax details as supplied by whoever opens the dialog. While one is null or empty, the
+        /// texts show the matching unknown text from above.
+        /// </summary>
+        private string _taxAmount;
+        private string _taxName;
+        private string _taxAuthority;
+
+        /// <summary>
         /// Placeholder map passed as the third argument to GetTranslation; both view builders read
-        /// it, so it must exist before either runs.
+        /// it, so it must exist before either runs. After construction only UpdateReplacement
+        /// changes its values.
         /// </summary>
         private readonly Dictionary<string, string> _replacements;
 
@@ -119,6 +143,48 @@
             set => SetProperty(ref _enterTaxId_warning, value);
         }
 
+        /// <summary>
+        /// Amount to be deducted, already formatted for display, for example with its currency.
+        /// Null or empty brings the unknown text back.
+        /// </summary>
+        public string TaxAmount
+        {
+            get => _taxAmount;
+            set
+            {
+                SetProperty(ref _taxAmount, value);
+                UpdateReplacement(AmountKey, value, UnknownAmount);
+            }
+        }
+
+        /// <summary>
+        /// Name of the tax the deduction is made for, as the user should read it. Null or empty
+        /// brings the unknown text back.
+        /// </summary>
+        public string TaxName
+        {
+            get => _taxName;
+            set
+            {
+                SetProperty(ref _taxName, value);
+                UpdateReplacement(TaxNameKey, value, UnknownTaxName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the local tax authority that receives the tax, as the user should read it. Null
+        /// or empty brings the unknown text back.
+        /// </summary>
+        public string TaxAuthority
+        {
+            get => _taxAuthority;
+            set
+            {
+                SetProperty(ref _taxAuthority, value);
+                UpdateReplacement(TaxAuthorityKey, value, UnknownTaxAuthority);
+            }
+        }
+
         public DialogTaxIdModel(EnumeratorService enumService)
         {
             _enumService = enumService;
@@ -127,9 +193,9 @@
             // need it during construction.
             _replacements = new Dictionary<string, string>
             {
-                {"AMOUNT", "#amount#"},
-                {"TAX", "#tax#"},
-                {"TAX_AUTH", "#tax_authority#"}	
+                {AmountKey, UnknownAmount},
+                {TaxNameKey, UnknownTaxName},
+                {TaxAuthorityKey, UnknownTaxAuthority}
             };
 
             // Each press builds a fresh entry view, while TaxId keeps its current value.
@@ -175,7 +241,30 @@
             ActiveView = CreateVerifyView();
         }
 
-        private View CreateVerifyView()
+        /// <summary>
+        /// Puts one tax detail into the placeholder map and refreshes the texts of the active
+        /// screen. ActiveView and TaxId are left alone, so the user keeps what is typed.
+        /// </summary>
+        private void UpdateReplacement(string key, string value, string unknownText)
+        {
+            _replacements[key] = string.IsNullOrEmpty(value) ? unknownText : value;
+
+            // A translation may use any of the placeholders, so all texts of the screen are
+            // refreshed. The other screen gets its texts when its view is built.
+            if (IsEditView)
+            {
+                ApplyEditState();
+            }
+            else
+            {
+                ApplyVerifyState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts and IsEditView for the verify screen without creating a view.
+        /// </summary>
+        private void ApplyVerifyState()
         {
             // Only Msg3 and the warning are refreshed here, so Msg1 and Msg2 keep the values from
             // the last entry view, or stay null if the dialog opened in verify mode.
@@ -183,6 +272,11 @@
             EnterTaxId_Warning = Translate.GetTranslation("enter_tax_id_warning", "If you provide QuaviVio with the incorrect Tax ID, this will be flagged by the local tax authoritv and we will have to put all future transfers on hold until the Tax ID has been corrected - not only with yourself but also with the local tax authority.");
 
             IsEditView = false;
+        }
+
+        private View CreateVerifyView()
+        {
+            ApplyVerifyState();
 
             // A new view is made on each call and bound to this model, so it reads the properties
             // set just above.
@@ -194,7 +288,10 @@
             return dialogView;
         }
 
-        private View CreateEditView()
+        /// <summary>
+        /// Sets the texts and IsEditView for the entry screen without creating a view.
+        /// </summary>
+        private void ApplyEditState()
         {
             // Msg2 and Msg3 have the same default text but use different translation keys, so
             // translations can differ.
@@ -203,6 +300,11 @@
             EnterTaxId_Msg3 = Translate.GetTranslation("earnings.enter_tax_id_msg3", "For QuaviVio to be able to submit the applicable tax amount to your local tax authority, #TAX_AUTH#, we require your Tax ID.", _replacements);
 
             IsEditView = true;
+        }
+
+        private View CreateEditView()
+        {
+            ApplyEditState();
 
             var dialogView = new DialogTaxIdEnter
             {
